Credentials set on the HTTP service only reach requests whose URL is spelled exactly as the server settings spell it. A scheme or host configured with capitals, or an IPv6 address configured without brackets, yields a URL pattern that a normal request URL does not fit, so a signed-in user's requests can go out without credentials. Any valid spelling of the configured server should work, including the optional default port and the sibling-subdomain rule for the shared domain suffix. Everything that matches today must keep matching, and settings that form no valid URL must behave as they do now.

Both SetCredentials overloads register their credential under a regular expression assembled from the settings. The scheme goes in as it stands, the host comes from HostPattern, and the port comes from PortPattern. None of these pieces looks at how a request URL is actually written. They assume the settings already use the same spelling as the URL.

That assumption is weak, because Uri rewrites what it parses. It lowercases the scheme and the host, drops a port that is the default for the scheme, and keeps an IPv6 address in brackets. The clients that receive CredentialsProvider are built around a server URI, so the provider probably compares the pattern with text that Uri has already normalised. I have to infer that, along with the comparison being case-sensitive, since it depends on RegexHttpCredentialsProvider.

Take Scheme "HTTPS", HostName "LocalHost" and Port 443. The present pattern is ^HTTPS://LocalHost:443/.* and it has two problems. The letters differ from https://localhost/status, and the port is mandatory, because PortPattern compares the scheme with Uri.UriSchemeHttps exactly and "HTTPS" is not equal to it. So even a case-insensitive match would fail on the missing port. The shared-suffix check in HostPattern has the same trait: it is ordinal, so a host with a capital in the suffix is escaped literally and loses the sibling subdomains.

The second example has no capitals at all: Scheme "https", HostName "::1", Port 8443. The present pattern is ^https://::1:8443/.*, while the only valid URL for that server starts with https://[::1]:8443/. No request can fit, because the brackets are never produced. A setting that already has the brackets works today, since Regex.Escape turns it into a literal match.

The remedy that fits best is to let Uri do the normalising. I build a URL from the settings, parse it, and read Scheme and Host back. That is the same type the requests go through, so the two sides agree by construction. Lowercasing by hand would cover capitals, but it would leave the brackets and the compressed form of a long IPv6 address for me to reproduce.

A case-insensitive group in the regular expression is tempting as well, but it solves only part of this. It does nothing for the brackets or for the scheme comparison behind the optional port, and case folding in .NET regular expressions follows the current culture unless told otherwise, which is awkward for a host containing the letter i. Two explicit spellings avoid that dependency.

I keep the configured spelling next to the normalised one instead of replacing it. If the provider happens to look at the text a URL was created from, a capitalised host may match today, and that must go on working. EitherOf therefore returns a plain pattern when the two forms are equal and a non-capturing alternation when they differ. For ordinary lowercase settings the resulting expression is character for character the present one.

With the new code the first example becomes ^(?:HTTPS|https)://LocalHost, with the host likewise widened to (?:LocalHost|localhost), followed by (:443|)/.*, and https://localhost/status fits. The second becomes ^https://(?:::1|\[::1]):8443/.*, which fits https://[::1]:8443/status. The host rule is applied to each spelling separately, so a capitalised shared suffix keeps its literal form and gains the sibling pattern through the normalised one.

Settings that do not form a URL need care, because today they produce a pattern and no exception from the parsing side. Uri.CheckHostName filters out names that are not hosts, which also stops a value containing a slash from being read as a host plus a path. Uri.TryCreate covers the rest, such as a port of -1. In either case GetCanonicalUri returns null and UrlPattern falls back to the configured values. I evaluate the pattern inside SetCredentials, as now, so constructing the service does not start to inspect the settings.

Both overloads should read the same UrlPattern, as otherwise a password sign-in and a token sign-in could drift apart. Clearing first and then adding stays as it is, so there is still one credential at a time. A non-ASCII host written once in Unicode and once in its ASCII form remains two different names; that is a separate question and I leave it alone. The file's opening comment names the old pieces, so it has to follow.

Tests should pin down the two examples above for both overloads, asking CredentialsProvider about a URI created from the normal spelling. They should also check that a capitalised shared suffix covers a sibling subdomain, that port 8443 stays mandatory, that a different host still gets nothing, and that a host name with a space in it can be set without an exception. A lowercase host on port 443, with and without the port in the URL, guards the behaviour that must not move.

@@ -3,8 +3,8 @@
  * credentials provider. The constructor stores the settings and adds a certificate validation
  * callback to the static ServicePointManager, so it applies to the whole process. Each
  * SetCredentials overload clears earlier entries and then registers one credential under a URL
- * pattern built from Scheme, HostPattern and PortPattern, so only one basic or bearer credential
- * is active at a time.
+ * pattern taken from UrlPattern, so only one basic or bearer credential is active at a time. The
+ * pattern accepts the server both as the settings spell it and as Uri spells it in a request.
  */
 #region
 
@@ -24,6 +24,9 @@
 /// <summary>
 ///     Provides SafeZone Http services.
 /// </summary>
+/// <remarks>
+///     Credentials apply to the configured server in any valid spelling of its scheme and host.
+/// </remarks>
 public class HttpService : Service, IHttpService
 {
     private readonly RegexHttpCredentialsProvider _credentialsProvider;
@@ -53,18 +56,37 @@
     }
 
     /// <summary>
+    /// Matches the URLs of the configured server, both as the settings spell it and as
+    /// <see cref="Uri" /> spells it in a request.
+    /// </summary>
+    private string UrlPattern
+    {
+        get
+        {
+            var canonicalUri = GetCanonicalUri();
+            var scheme = canonicalUri?.Scheme ?? _settings.Scheme;
+            var hostName = canonicalUri?.Host ?? _settings.HostName;
+
+            var schemePattern = EitherOf(_settings.Scheme, scheme);
+            var hostPattern = EitherOf(GetHostPattern(_settings.HostName), GetHostPattern(hostName));
+
+            return Invariant($"^{schemePattern}://{hostPattern}{GetPortPattern(scheme)}/.*");
+        }
+    }
+
+    /// <summary>
     /// Any host ending in ".soltelio.example" gives a pattern matching all its sibling subdomains.
     /// Any other host is escaped and matched literally.
     /// </summary>
-    private string HostPattern => _settings.HostName.EndsWith(
+    private static string GetHostPattern(string hostName) => hostName.EndsWith(
         ".soltelio.example",
         StringComparison.Ordinal)
             ? @"[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)*\.soltelio\.example"
-            : Regex.Escape(_settings.HostName);
+            : Regex.Escape(hostName);
 
-    private string PortPattern =>
-        _settings.Scheme == Uri.UriSchemeHttps && _settings.Port == 443 ||
-        _settings.Scheme == Uri.UriSchemeHttp && _settings.Port == 80
+    private string GetPortPattern(string scheme) =>
+        scheme == Uri.UriSchemeHttps && _settings.Port == 443 ||
+        scheme == Uri.UriSchemeHttp && _settings.Port == 80
             ? Invariant($"(:{_settings.Port}|)")
             : Invariant($":{_settings.Port}");
 
@@ -79,7 +101,7 @@
     {
         _credentialsProvider.Clear();
         _credentialsProvider.Add(
-            Invariant($@"^{_settings.Scheme}://{HostPattern}{PortPattern}/.*"),
+            UrlPattern,
             new BasicHttpCredentials(userId, password));
     }
 
@@ -90,10 +112,34 @@
         // credential.
         _credentialsProvider.Clear();
         _credentialsProvider.Add(
-            Invariant($@"^{_settings.Scheme}://{HostPattern}{PortPattern}/.*"),
+            UrlPattern,
             new BearerHttpCredentials(token));
     }
 
     /// <inheritdoc />
     public IHttpCredentialsProvider CredentialsProvider => _credentialsProvider;
+
+    /// <summary>
+    /// Returns the configured server as a parsed URL, or null if the settings do not form one.
+    /// </summary>
+    private Uri GetCanonicalUri()
+    {
+        var hostName = _settings.HostName;
+        var hostNameType = Uri.CheckHostName(hostName);
+
+        // An IPv6 address may be configured bare, but a URL needs it in brackets.
+        if (hostNameType == UriHostNameType.IPv6 && hostName[0] != '[')
+        {
+            hostName = Invariant($"[{hostName}]");
+        }
+
+        var url = Invariant($"{_settings.Scheme}://{hostName}:{_settings.Port}/");
+
+        return hostNameType != UriHostNameType.Unknown && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri
+            : null;
+    }
+
+    private static string EitherOf(string configured, string canonical) =>
+        configured == canonical ? configured : Invariant($"(?:{configured}|{canonical})");
 }
